In the hire popup, a booking can end up with the wrong product. If the product list is switched while availability is still loading, or after a slot has been picked, the booking can be stored against one product, offered the options of another, and priced for whichever product the list shows at save time. A booking should belong to the product whose slot was clicked, from title to options to price, whatever the list shows later. A late availability answer for a product that is no longer selected should not fill the grid either. Otherwise customers are booked and charged for the wrong hire.

The popup has two sources for the product of a booking, and they can disagree. One is the departure key of the clicked slot, which carries a product code. The other is ProductList, which shows whatever the user selected last. NewBooking takes Fk_Product and the title from the list, PrepareOptionGrid matches a product on depKey.ProdCode, and SaveBooking goes back to the list for the code it sends to Get_Pricing. Nothing checks that these agree.

They come apart easily because RefreshGrid awaits the server before it assigns DeparturesGrid.DataSource. Until the answer arrives, the grid still holds the previous product's slots and the list already names the new one. Overlapping refreshes are worse. If the answer for the earlier product comes back last, it overwrites the newer one, and the grid then shows slots that don't match the list until something reloads it.

Take a product with Fk_Product 3 and code "KAYAK", and another with 8 and "CANOE". The user switches from the first to the second and clicks a KAYAK slot that is still in the grid. Today the booking gets Fk_Product 8 and a title naming the second product, while the options come from the KAYAK product. If the options grid is the one in use, saving asks for CANOE prices. With the change, Fk_Product is 3, the title carries that product's name, and both the options and the pricing request use KAYAK.

The second example needs no race. A KAYAK slot is clicked while the list also says KAYAK, so the booking starts out right with 3. If the list moves to CANOE before saving, SaveBooking currently requests CANOE prices for a booking that is still stored as 3. After the change it requests KAYAK prices, because it reads the product remembered for the booking and no longer the list.

I treat the slot as the authority, since it is what the user clicked and its start time goes into the booking. Taking the list everywhere would make the fields agree, but it would put one product on another product's departure. Disabling the list during a refresh would cover the first example and leave the second. So NewBooking looks up the product once by the key's code and keeps it in a field beside _bookingData. PrepareOptionGrid reads that field and no longer fetches the products itself, so the number of product requests per click stays the same.

The position of that lookup matters. I put it at the very top of NewBooking, before the customer link is read and before _bookingData is replaced. Everything from there to the PrepareOptionGrid call then still runs without a pause, so two quick clicks can't interleave their field assignments, and a customer picked during the wait is still carried over. It also means that a failed product request leaves the earlier booking data alone, where today it has already been discarded. A key that matches no product still fails on a null product, only slightly earlier.

In RefreshGrid, an answer is dropped when the list's EditValue no longer equals the Fk_Product the request was made for. The value is an int in both places, as the present cast in NewBooking shows, so Equals compares the numbers. Dropping it is safe as long as a product change starts its own refresh, which it probably does through the list's change handler. Going from one product to another and back lets both answers for the first product through, which is harmless because they describe the same product. I leave date changes out, since they don't alter which product a slot belongs to.

A test should hold back the availability answer, switch the product, click an old slot, and check that Fk_Product, the options and the pricing code all follow the slot. Another should change the list after the click and check the code sent to Get_Pricing on save. A third should release two availability answers in reverse order and expect the grid to keep the slots of the selected product. SchedulerForm opens the popup through ShowAsDialogue with a date and a product, and that call stays as it is.

@@ -51,6 +51,12 @@
         /// </summary>
         private BookingDataset _bookingData = new BookingDataset();
 
+        /// <summary>
+        /// The product of the clicked slot, matched by NewBooking on the code in the departure key.
+        /// The options and the pricing follow it, whatever ProductList shows by then.
+        /// </summary>
+        private Product _bookingProduct = null;
+
         public Server.Database.BusinessObjects.PersonBO.Search SelectedPerson { get; set; }
 
         private SchedulerAPI _SchedulerAPI = new SchedulerAPI();
@@ -245,6 +251,12 @@
                 var departures = await _ActivityAPI.Get_AvailabilityProduct("transport", startDate, startDate.AddDays(7));
                 data = data.Where(p => departures.Any(d => DateTimeEx.SameDateTime(p.StartDateTime, d.ProdDateTime))).ToList();
             }
+            // The product may have been switched while the calls above were running. The answer then
+            // belongs to a product that is no longer selected, and must not replace the newer slots.
+            if (!Equals(this.ProductList.EditValue, product.Fk_Product))
+            {
+                return;
+            }
             this.DeparturesGrid.DataSource = this.DataToTable(data, startDate);
 
 
@@ -440,8 +452,8 @@
             {
                 //pricing
                 var options = ((List<Options>)OptionsGrid.DataSource).First();
-                var product = ProductList._Selected as Product;
-                var pricingItems = await _SchedulerAPI.Get_Pricing(product.Code, _bookingData.Booking.StartDateTime, account.Fk_Account);
+                // Priced for the product of the booked slot, as the list may have been changed since.
+                var pricingItems = await _SchedulerAPI.Get_Pricing(_bookingProduct.Code, _bookingData.Booking.StartDateTime, account.Fk_Account);
                 // A pricing option whose name starts with the adult count and contains "adult"
                 // counts as one unit. For example, with Adults 2, an option named "2 adults" gets
                 // Units 1. Otherwise the option starting with "adult" gets Units 2.
@@ -528,6 +540,11 @@
         /// </summary>
         private async Task NewBooking(DepartureKeyHelper depKey)
         {
+            // Fetched before anything is replaced, so the booking and its product change together
+            // and a customer picked during the wait is still carried over.
+            var products = await _SchedulerAPI.Get_Products_Hire();
+            this._bookingProduct = products.Where(p => p.Code._Same(depKey.ProdCode)).FirstOrDefault();
+
             var nxID_Customer = this._bookingData.Booking.NxID_Customer;
             this._bookingData = new BookingDataset();
             this._bookingData.Booking = new SchedulerBooking
@@ -538,8 +555,9 @@
             };
 
 
-            // The booking uses the product currently selected in the list.
-            this._bookingData.Booking.Fk_Product = (int)this.ProductList.EditValue;
+            // The booking uses the product of the clicked slot. The list may already show another
+            // one while the grid still holds the earlier slots.
+            this._bookingData.Booking.Fk_Product = this._bookingProduct.Fk_Product;
             this._bookingData.Booking.StartDateTime = depKey.ProductDateTime;
             // The server ends a new booking at its start plus the product's length.
             this._bookingData.Booking.EndDateTime = depKey.ProductDateTime.AddMinutes(50);
@@ -559,7 +577,7 @@
             this.lstSaleType.EditValue = ((int)this._bookingData.Booking.SaleType);
 
             //Title
-            this.Text = $"{this.ProductList.Text} at {depKey.ProductDateTime:ddd d MMM yyyy} {depKey.ProductDateTime:hh:mm}  {this.ResourceCount.EditValue}";
+            this.Text = $"{this._bookingProduct.Name} at {depKey.ProductDateTime:ddd d MMM yyyy} {depKey.ProductDateTime:hh:mm}  {this.ResourceCount.EditValue}";
 
             // Chooses between the hire-group pricing grid and the per-resource adults and children
             // grid for this slot.
@@ -568,9 +586,8 @@
 
         private async Task PrepareOptionGrid(DepartureKeyHelper depKey)
         {
-            var products = await _SchedulerAPI.Get_Products_Hire();
-            // Products are fetched again and matched on the code taken from the departure key.
-            var product = products.Where(p => p.Code._Same(depKey.ProdCode)).FirstOrDefault();
+            // NewBooking has already matched this product on the code taken from the departure key.
+            var product = this._bookingProduct;
             if (product.KeyWords._StartsWith("HireGroup:"))
             {
                 HireGroupHelper.ParseHireGroup(product.KeyWords, product.Code);
